The generator window reports success even when a waveform file was never produced. A packaging failure shows only briefly, then "Generated in ..." replaces it. A fixed pulse train whose parameters make no sense, such as a pulse longer than its repetition interval or a burst rate of zero, is written without complaint. After Generate, the status should say how many files failed, which ones and why, and mention failures from earlier generations in the same window. Impossible trains should be refused before any samples are written. Successful generations must keep their present files and texts.

The status line cannot be trusted at present. PackageFixedPulseStreamAIQ compares what pack.Package returns with zero and, if it differs, writes "Packaging failed: " and the path. That is the only trace of the failure. The method returns nothing and stores nothing, so no later code can tell that the file is missing.

The text is then overwritten twice. FixedPulseGenerator sets the status to the file name with ".aiq" right after its packaging call, whatever came of it. When the generator returns, btnGenerateSelectedWaveform_Click writes "Generated in " and the folder, again unconditionally. Nobody sees the first message for longer than it takes to reach the next statement.

Take a working folder of D:\DFS, a type folder of \FCC, a file name of Type1 and a packager that returns 3. Today the status goes from "Packaging failed: D:\DFS\FCC\Type1.aiq" to "Type1.aiq" and ends at "Generated in D:\DFS\FCC". With the new lines it ends at "1 of 1 files failed in D:\DFS\FCC: Type1.aiq (packager returned 3)". The returned value is dropped today, and it is the first thing someone looking into the failure needs, so I carry it along.

The second gap is in FixedPulseGenerator itself, which never asks whether the train is possible. The off time is the rounded interval less the on time. For a 30 us pulse every 20 us at 60 samples per microsecond, that is 1200 less 1800, or -600 samples. A negative off time cannot be written, so the pulses simply run into each other and the requested rate is lost. Under the new lines that train is refused with "a pulse of 30 us does not fit its repetition interval of 20 us".

The interleaved case is worse. The intervals come from 1000000.0 / pps, and a floating-point division by zero yields infinity instead of an exception. Casting that to int gives an unspecified value, so the off count becomes arbitrary and the loop may try to write an enormous file. The check therefore works in double and turns away non-positive and infinite intervals before any cast happens. It also refuses an empty list of bursts, a burst without pulses, a pulse that rounds to no samples, and a train whose total would not fit in an int.

I deliberately let a pulse that exactly fills its interval through. It leaves zero off samples, which is odd but consistent, and it can be written today. Refusing only a period shorter than the pulse keeps the new rule to trains that really cannot be made as asked.

For the outcome I considered returning a bool from the packaging method. That would help FixedPulseGenerator, but the other generators call the same method as a plain statement and would all need to pass the result upwards. Recording the outcome inside the packaging method covers every one of them without touching their code. The signatures stay as they are, so those calls compile unchanged.

Each record holds the .aiq path, the problem or null, and the number of the run it belongs to. Pressing Generate starts a new run. If a file is generated again, its old record goes and the new one takes its place, so a retry under the same name clears the earlier failure instead of counting the file twice.

Keeping records beyond one run is intentional. The test suite generation calls the click handler itself, so each type's status replaces the previous one and a failure halfway through would vanish behind the next success. With the record kept, a later clean run ends with, for instance, "Generated in D:\DFS\FCC (1 failed earlier)". The cost is that a failed file whose name never comes up again stays counted until the window is closed. I accept that, because the sentence remains true and a message box would probably stop an unattended suite.

One run may package several files, as the chirp generator probably does, so the summary gives a count and names at most three failures with their reasons. Beyond that it adds how many more there are. A one-line status naming every file of a long sequence would be unreadable, and when they all fail the reason is likely to be the same.

ChangeRelRms needs attention too. It goes to the packager with the .aiq path directly, and the FCC generators call it with the same AiqFileName they package. If packaging failed, there may be no such file, or an older one of the same name whose level would now be altered. I skip the call when the last outcome for that path is a failure. A path with no record at all still goes through as before.

FixedPulseGenerator sets its file names before the check, so a refused train is recorded under the right path and a following level change is skipped for the right file. The folder may still be created for a refused train, which is harmless. I do not delete an older .aiq left under the same name, since removing a user's file is a bigger step than this change calls for; the status says the new one was not generated.

Some behaviour stays put on purpose. With no failure on record the final text is exactly "Generated in " and the folder, and a fixed pulse train still shows its file name when it succeeds. The sample arithmetic moves to one helper with the same multiplication and rounding, so valid trains get the same on and off counts: 1 us every 1000 us is still 60 on and 59940 off. The type is still unchecked after a failure, because the suite probably counts on that. Exceptions from a folder that cannot be written still escape as they do now; they are loud already and are not mistaken for success.

Tests should pin the status after a packager that returns non-zero, and the unchanged text after one that returns zero. They should cover a refused 30 us pulse at 20 us together with an accepted 20 us pulse at 20 us, and a zero rate in an interleaved train. A failure followed by a success under another name should show the earlier count, and a successful retry of the same file should not. Last, the level must not be set on a file whose packaging failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,26 @@
         private string[] Type5WaveformNames = new string[128];
         private int[] Type5WaveformPlayCycles = new int[128];
         private int EntryNumber;
+
+        /// <summary>
+        /// How one .aiq file came out: Problem is null when the file was packaged.
+        /// </summary>
+        private class FileOutcome
+        {
+            public string AiqFileName;
+            public string Problem;
+            public int Run;
+        }
+
+        // The last outcome of every .aiq file since the window opened, in the order of
+        // generation, and the number of the current run (one press of Generate).
+        private readonly List<FileOutcome> fileOutcomes = new List<FileOutcome>();
+        private int generationRun;
+
+        /// <summary>
+        /// How many failed files the status names; any further ones are only counted.
+        /// </summary>
+        private const int NamedFailures = 3;
 
         #endregion
 
@@ -74,7 +95,7 @@
         /// <summary>
         /// Generates the files of the checked radar type in its folder under the working folder,
         /// with the generator that exists for it, then unchecks the type so that the next choice
-        /// draws fresh parameters.
+        /// draws fresh parameters. The status tells where the files are or which of them failed.
         /// </summary>
         private void btnGenerateSelectedWaveform_Click(object sender, EventArgs e)
         {
@@ -84,6 +105,7 @@
                 txtGenerationStatus.Text = "Please select a radar type";
                 return;
             }
+            generationRun++;
             if (RadarType == "Chirped")
                 FccType5Chirp();
             else if (RadarType == "Hopping")
@@ -99,8 +121,59 @@
                 txtGenerationStatus.Text = "No generator for " + FileName;
                 return;
             }
-            txtGenerationStatus.Text = "Generated in " + WorkingDirectory + FileDirectory;
+            ReportGeneration();
             DefaultAllButtonsUnchecked();
+        }
+
+        /// <summary>
+        /// Tells in the status how the current run came out: the folder of its files, or how many
+        /// of them failed and why. Failures of earlier runs are counted after that, because the
+        /// test suite presses Generate for one type after the other.
+        /// </summary>
+        private void ReportGeneration()
+        {
+            string folder = WorkingDirectory + FileDirectory;
+            int files = fileOutcomes.Count(outcome => outcome.Run == generationRun);
+            List<FileOutcome> failed = fileOutcomes.Where(outcome => outcome.Problem != null).ToList();
+            List<FileOutcome> failedNow = failed.Where(outcome => outcome.Run == generationRun).ToList();
+            int failedEarlier = failed.Count - failedNow.Count;
+
+            string status = "Generated in " + folder;
+            if (failedNow.Count > 0)
+                status = string.Format("{0} of {1} files failed in {2}: {3}", failedNow.Count, files, folder, DescribeFailures(failedNow));
+            if (failedEarlier > 0)
+                status += string.Format(" ({0} failed earlier)", failedEarlier);
+            txtGenerationStatus.Text = status;
+        }
+
+        /// <summary>
+        /// The first failed files by name, without their folder, each with its problem.
+        /// </summary>
+        private string DescribeFailures(List<FileOutcome> failed)
+        {
+            string named = string.Join("; ", failed.Take(NamedFailures).Select(outcome =>
+                outcome.AiqFileName.Substring(outcome.AiqFileName.LastIndexOf('\\') + 1) + " (" + outcome.Problem + ")"));
+            if (failed.Count > NamedFailures)
+                named += "; and " + (failed.Count - NamedFailures) + " more";
+            return named;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a file for the status, in place of an earlier one of the same
+        /// file. The problem is null for a packaged file.
+        /// </summary>
+        private void RecordOutcome(string aiqFileName, string problem)
+        {
+            fileOutcomes.RemoveAll(outcome => outcome.AiqFileName == aiqFileName);
+            fileOutcomes.Add(new FileOutcome { AiqFileName = aiqFileName, Problem = problem, Run = generationRun });
+        }
+
+        /// <summary>
+        /// Whether the last attempt to generate the file failed.
+        /// </summary>
+        private bool HasFailed(string aiqFileName)
+        {
+            return fileOutcomes.Any(outcome => outcome.AiqFileName == aiqFileName && outcome.Problem != null);
         }
 
         /// <summary>
@@ -168,7 +241,8 @@
         /// <summary>
         /// Writes a pulse train of numberOfPulses pulses of pulseWidth at pri (or, when
         /// interleaved, one such burst at each of PPS1 to PPS3) as .iq and .mkr files, marker 1
-        /// on the first pulse, and packages them into fileName.aiq in the type's folder.
+        /// on the first pulse, and packages them into fileName.aiq in the type's folder. A train
+        /// that cannot be made as asked is refused before any samples are written.
         /// </summary>
         private void FixedPulseGenerator(string fileName, double pulseWidth, double pri, int numberOfPulses)
         {
@@ -181,14 +255,21 @@
             double[] pris = interleaved
                 ? new[] { PPS1, PPS2, PPS3 }.Take(NumberOfMultiBursts).Select(pps => 1000000.0 / pps).ToArray()
                 : new[] { pri };
-            int samplesPerMicrosecond = SamplingRate / 1000000;
-            OnSamplesPerPulse = (int)Math.Round(pulseWidth * samplesPerMicrosecond);
+            string problem = CheckPulseTrain(pulseWidth, pris, numberOfPulses);
+            if (problem != null)
+            {
+                RecordOutcome(AiqFileName, problem);
+                txtGenerationStatus.Text = "Not generated, " + problem + ": " + AiqFileName;
+                txtGenerationStatus.Update();
+                return;
+            }
+            OnSamplesPerPulse = (int)SampleCount(pulseWidth);
             TotalSamples = 0;
             using (TextWriter iq = new StreamWriter(IqFileName))
             {
                 foreach (double burstPri in pris)
                 {
-                    OffSamplesPerPulse = (int)Math.Round(burstPri * samplesPerMicrosecond) - OnSamplesPerPulse;
+                    OffSamplesPerPulse = (int)SampleCount(burstPri) - OnSamplesPerPulse;
                     for (int pulse = 0; pulse < numberOfPulses; pulse++)
                     {
                         for (int n = 0; n < OnSamplesPerPulse; n++)
@@ -209,27 +290,78 @@
                 mkr.WriteLine("0," + OnSamplesPerPulse);
             }
             PackageFixedPulseStreamAIQ(IqFileName, AiqFileName, MkrFileName, TotalSamples, numberOfPulses * pris.Length, SamplingRate, true);
-            txtGenerationStatus.Text = fileName + ".aiq";
+            if (!HasFailed(AiqFileName))
+                txtGenerationStatus.Text = fileName + ".aiq";
             txtGenerationStatus.Update();
         }
 
         /// <summary>
-        /// Packages the .iq samples (and, with useMarkers, the .mkr markers) into the .aiq.
+        /// The whole number of samples nearest to a time in microseconds. It stays a double so
+        /// that a time out of the range of int can still be checked.
+        /// </summary>
+        private double SampleCount(double microseconds)
+        {
+            int samplesPerMicrosecond = SamplingRate / 1000000;
+            return Math.Round(microseconds * samplesPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Says why a train of numberOfPulses pulses of pulseWidth at each of the intervals pris
+        /// cannot be generated, or returns null if it can. A pulse may fill its interval.
+        /// </summary>
+        private string CheckPulseTrain(double pulseWidth, double[] pris, int numberOfPulses)
+        {
+            if (pris.Length == 0)
+                return "no burst rates are set";
+            if (numberOfPulses < 1)
+                return "the burst has no pulses";
+            double onSamples = SampleCount(pulseWidth);
+            if (onSamples < 1)
+                return string.Format("a pulse of {0} us is too short for a sample", pulseWidth);
+
+            double totalSamples = 0;
+            foreach (double burstPri in pris)
+            {
+                // A rate of 0 pulses per second gives an infinite interval.
+                if (burstPri <= 0 || double.IsInfinity(burstPri))
+                    return "a pulse repetition rate is not valid";
+                double samplesPerInterval = SampleCount(burstPri);
+                if (samplesPerInterval < onSamples)
+                    return string.Format("a pulse of {0} us does not fit its repetition interval of {1:0.###} us", pulseWidth, burstPri);
+                totalSamples += samplesPerInterval * numberOfPulses;
+            }
+            if (totalSamples > int.MaxValue)
+                return "the pulse train is too long for one file";
+            return null;
+        }
+
+        /// <summary>
+        /// Packages the .iq samples (and, with useMarkers, the .mkr markers) into the .aiq, and
+        /// records for the status whether that worked.
         /// </summary>
         private void PackageFixedPulseStreamAIQ(string iqFileName, string aiqFileName, string mkrFileName, int totalSamples, int numberOfPulses, int samplingRate, bool useMarkers)
         {
             PackageDate = DateTime.Now.ToShortDateString();
             PackageTime = DateTime.Now.ToShortTimeString();
             FullDescription = string.Format("{0} pulses, {1} samples, packaged {2} {3}", numberOfPulses, totalSamples, PackageDate, PackageTime);
-            if (pack.Package(iqFileName, useMarkers ? mkrFileName : null, aiqFileName, samplingRate, FullDescription) != 0)
+            var result = pack.Package(iqFileName, useMarkers ? mkrFileName : null, aiqFileName, samplingRate, FullDescription);
+            if (result != 0)
+            {
+                RecordOutcome(aiqFileName, "packager returned " + result);
                 txtGenerationStatus.Text = "Packaging failed: " + aiqFileName;
-        }
-
-        /// <summary>
-        /// Sets the level of the packaged waveform relative to full scale [dB].
+            }
+            else
+                RecordOutcome(aiqFileName, null);
+        }
+
+        /// <summary>
+        /// Sets the level of the packaged waveform relative to full scale [dB]. A file that
+        /// failed is left alone: it is missing, or an older one of the same name.
         /// </summary>
         private void ChangeRelRms(string aiqFileName, string iqFileName, double relRms)
         {
+            if (HasFailed(aiqFileName))
+                return;
             pack.SetRelRms(aiqFileName, relRms);
         }
 
